Each tutorial step should react only once when the player completes it. At the moment, once a step's goal is met, the game plays the extra-moves sound and asks the tutorial screen to advance or hide on every fixed step until the state changes. If the screen does not switch state at once, the player hears the sound repeatedly and screens may be skipped. Fix this so the sound and the screen change happen once per step.

Each branch of FixedUpdate tests a grid condition for the current tutorialState. When the condition holds, it calls AudioManagerMono.Instance.PlayExtraMovesSound() and then either LoadNextTutorialScreen or HideTutorialScreen. Nothing records that the step has already fired, so only tutorialState changing or the condition ceasing to hold stops the repeat. The header comment admits this: the checks repeat on every fixed step for as long as both the state and the condition hold. Whether the screen calls change the state synchronously depends on the tutorial screen, so this file should not rely on it. Hiding in particular probably does not change the state straight away. Another problem is the FusingBomb branch, which assigns bombClickCheckTime on every repeat and keeps pushing the ClickingBomb grace window later.

I want one private completion flag that SetTutorialState clears, and one helper that does the sound and screen call only when the flag is unset. Guarding the whole of FixedUpdate with an early return would be simpler. But it would also stop the collider handling: FusingDifColorTiles and FusingBomb keep switching off the colliders of earlier pairs, and ClickingBomb keeps re-enabling only [5,7]. Those must keep running for as long as the state lasts, so the guard belongs around the completion action only. The helper sets the flag before calling the screen, because LoadNextTutorialScreen may itself call SetTutorialState, which clears the flag for the new step. The helper returns whether this call is the one that completed the step. FusingBomb uses that to set bombClickCheckTime exactly once.

For example, suppose the bomb is made at t = 10 and the screen does not move the state on within that fixed step. Today the next fixed step sees an empty cell among [5,4]..[5,7] again, plays the sound again, loads the next screen again, and sets bombClickCheckTime later than 10.5. With the flag, the first step plays the sound once, loads once and sets 10.5. Later steps in FusingBomb only keep the [1,3] and [1,4] colliders off. The same applies to ClickingBomb: after [5,7] empties past bombClickCheckTime, HideTutorialScreen is called once, not on every step until something sets Nothing.

Edge cases: SetTutorialState with the same state again clears the flag, so a re-entered step can fire again, which seems right. SetTutorialState(Nothing) also clears it, which is harmless. Callers that set states and read isInTutorial or tutorialState see no difference. Because the flag is set before the screen call, a synchronous state change resets it cleanly for the next step. A test should drive a step's condition true over several fixed steps with the state left unchanged and expect exactly one sound and one screen call. It should then call SetTutorialState and expect the next step's condition to fire again. For FusingBomb, it should check that bombClickCheckTime stays at the time of the first completion. The header comment's sentence about repeating checks has to be reworded to say each step reacts once while the collider handling keeps running.

@@ -3,8 +3,8 @@
  * ManagerMono.Tiles grid to see whether the player has done what that step asks. A step counts as
  * done when the watched cells are empty or lose their model, or, for rotating, when
  * Tile.CanFuseTiles returns 2 for the pair. It then plays the extra-moves sound and asks the
- * tutorial screen to load the next screen or hide. The checks repeat on every fixed step for as
- * long as both the state and the condition hold.
+ * tutorial screen to load the next screen or hide. Each step reacts only once: after that the
+ * condition is ignored until a new state is set, while the collider handling keeps running.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
     /// </summary>
     private float bombClickCheckTime; // calculte if 0.5 seconds has passed
 
+    /// <summary>
+    /// Set once the current step's condition has been met. Cleared by SetTutorialState.
+    /// </summary>
+    private bool stepCompleted;
+
     #endregion
 
     private void Awake()
@@ -37,6 +42,33 @@
         tutorialState = state;
         // Keeps the flag in step: true for every state except Nothing.
         isInTutorial = state != TutorialState.Nothing;
+        // A new step starts unfinished.
+        stepCompleted = false;
+    }
+
+    /// <summary>
+    /// Plays the sound and loads the next screen (or hides it) the first time the current step
+    /// is finished. Returns false if the step had already been finished.
+    /// </summary>
+    private bool CompleteStep(bool hideScreen)
+    {
+        if (stepCompleted)
+        {
+            return false;
+        }
+
+        // Set before the screen call, which may itself set the next state and clear this.
+        stepCompleted = true;
+        AudioManagerMono.Instance.PlayExtraMovesSound();
+        if (hideScreen)
+        {
+            ScreenManager.Instance.TutorialScreen.HideTutorialScreen();
+        }
+        else
+        {
+            ScreenManager.Instance.TutorialScreen.LoadNextTutorialScreen();
+        }
+        return true;
     }
 
     private void FixedUpdate()
@@ -45,16 +77,14 @@
         {
             if (Tile.CanFuseTiles(ManagerMono.Tiles[3, 3], ManagerMono.Tiles[3, 4]) == 2) // tiles can fuse as a bomb
             {
-                AudioManagerMono.Instance.PlayExtraMovesSound();
-                ScreenManager.Instance.TutorialScreen.LoadNextTutorialScreen();
+                CompleteStep(false);
             }
         }
         else if (tutorialState == TutorialState.FusingSameColorTiles)
         {
             if (ManagerMono.Tiles[3, 3] == null || ManagerMono.Tiles[3, 3].GetModel() == null) // tiles have fused
             {
-                AudioManagerMono.Instance.PlayExtraMovesSound();
-                ScreenManager.Instance.TutorialScreen.LoadNextTutorialScreen();
+                CompleteStep(false);
             }
         }
         else if (tutorialState == TutorialState.FusingDifColorTiles)
@@ -76,8 +106,7 @@
             if (ManagerMono.Tiles[1, 3] == null || ManagerMono.Tiles[1, 3].GetModel() == null || // tiles have fused
                     ManagerMono.Tiles[1, 4] == null || ManagerMono.Tiles[1, 4].GetModel() == null)
             {
-                AudioManagerMono.Instance.PlayExtraMovesSound();
-                ScreenManager.Instance.TutorialScreen.LoadNextTutorialScreen();
+                CompleteStep(false);
             }
         }
         else if (tutorialState == TutorialState.FusingBomb)
@@ -98,11 +127,12 @@
                 ManagerMono.Tiles[5, 6] == null || ManagerMono.Tiles[5, 6].GetModel() == null ||
                 ManagerMono.Tiles[5, 7] == null || ManagerMono.Tiles[5, 7].GetModel() == null)
             {
-                AudioManagerMono.Instance.PlayExtraMovesSound();
-                ScreenManager.Instance.TutorialScreen.LoadNextTutorialScreen();
-                // Example: a bomb made at t = 10 is checked for clicks from t = 10.5. For that
-                // half second, an empty [5,7] left from this step's check is not read as a click.
-                bombClickCheckTime = Time.time + 0.5f;
+                if (CompleteStep(false))
+                {
+                    // Example: a bomb made at t = 10 is checked for clicks from t = 10.5. For that
+                    // half second, an empty [5,7] left from this step's check is not read as a click.
+                    bombClickCheckTime = Time.time + 0.5f;
+                }
             }
         }
         else if (tutorialState == TutorialState.ClickingBomb)
@@ -119,8 +149,7 @@
             {
                 if (ManagerMono.Tiles[5, 7] == null || ManagerMono.Tiles[5, 7].GetModel() == null)
                 {
-                    AudioManagerMono.Instance.PlayExtraMovesSound();
-                    ScreenManager.Instance.TutorialScreen.HideTutorialScreen();
+                    CompleteStep(true);
                 }
             }
         }
@@ -128,8 +157,7 @@
         {
             if (ManagerMono.Tiles[1, 2] == null || ManagerMono.Tiles[1, 2].GetModel() == null)
             {
-                AudioManagerMono.Instance.PlayExtraMovesSound();
-                ScreenManager.Instance.TutorialScreen.HideTutorialScreen();
+                CompleteStep(true);
             }
         }
     }
